The landing page sends visitors to many parts of the site, but nothing can say where. The links exist only as markdown inside the copy, and the call to action contributes its label there without its destination. The call-to-action path also repeats the start page's route by hand, so the two can drift apart. We want the landing page to report each link it makes into the site, call to action included, with its visible text and a route that can be compared with our pages. Existing copy and paths must stay as they are.

The landing copy is available today as one string. AuditedCopy joins the title, subtitle, lead, call-to-action label and body, and its comment says that every link is still in markdown form. That suits someone reading the copy, but not someone asking which pages it leads to: they have to parse the text themselves. Even then they miss the most important link, because the string holds CtaLabel as plain words and never mentions CtaPath.

A second weakness sits beside it. CtaPath is the literal "/start", while StartPage.Route is the literal "start", and only a comment says they name the same segment. If someone changes Route to "begin", CtaPath still says "/start" and the button points at the old address, with no complaint from the compiler. A list of links that starts from a stale constant would be wrong in its first entry, so I want to settle this together with the list. Building CtaPath from a slash and StartPage.Route keeps it a constant, since both parts are constants. Its value today is still "/start", and after a rename to "begin" it becomes "/begin" by itself.

For the list, I read the links out of AuditedCopy instead of keeping a hand-written table next to the text. A table would be easy to read, but it would be one more copy of the same facts, and it would go stale in just the way the call-to-action path can now. Scanning the whole of AuditedCopy, not only Body, also means that a link later placed in the lead is picked up without further work. The call to action goes in first, from its own two constants. It cannot appear twice, because its label has no link syntax in the joined string.

Each entry needs three things. The label tells a person which words to look for in the copy. The path is the target exactly as written. The route is the path in the shape StartPage.Route has, without the outer slashes and without a query or fragment. I keep the path and the route separate because a reader fixing the copy needs the exact text, while a comparison with a page needs the reduced form. A small immutable class carries these, with the route computed from the path so that the two cannot disagree.

Two inputs show the effect. For the call to action, the present members offer "Start Learning Piano" and "/start" as unrelated constants; the first entry of the list pairs them and gives the route "start", equal to StartPage.Route. For a body fragment such as [tools](/tools#list), AuditedCopy today hands back only those characters inside a long string. The list gives the label "tools", the path "/tools#list" and the route "tools". A link to "/" alone gives an empty route, which is the natural form for the root page.

The pattern needs some care about what counts as a link into the site. A target has to start with a single slash, so a full address on another host is left out, and so is a target that opens with two slashes, which browsers treat as another host. Images share the bracket syntax after an exclamation mark and are not navigation, so they are skipped. Markdown also allows a quoted title after the target; I accept anything between the target and the closing bracket, because silently losing such a link would defeat the purpose. Reference-style links are outside the pattern, and the comment says that it covers inline links.

I keep repeated targets. If the copy links twice to one page with different words, both places need attention when that page moves, and a caller who wants distinct routes can reduce the list easily. The order is the call to action and then reading order, which makes a report easy to follow beside the text.

I considered going further and having this code decide which links are dead. That needs the full set of pages, and the sitemap is what constructs HomePage and StartPage, so the judgement probably belongs there. It would also rest on how the base page class compares paths, which still has to be checked before anyone feeds routes into it. Supplying accurate routes is the part that belongs with the copy. AuditedCopy itself stays untouched, since something may depend on its exact text.

A test should pin that CtaPath equals a slash followed by StartPage.Route, and that the first entry carries CtaLabel and that path. It should check that every entry's path begins with a slash and that no route does. The route is worth testing directly on a few constructed entries: a plain path, one with a trailing slash, one with a query, one with a fragment, and the bare root. The HomeMarketing call that the controller makes for the panel height is not involved in any of this.

@@ -1,11 +1,14 @@
 /*
  * Holds the landing copy and the routes for the root and start pages. HomeMarketing keeps the
  * headline, call to action and markdown body as constants and joins them into one string. It also
- * scales the call-to-action's minimum height into panel units. HomePage matches the empty path as
+ * lists the links into the site that the landing page carries, each as a LandingLink, and scales
+ * the call-to-action's minimum height into panel units. HomePage matches the empty path as
  * well as its own, and StartPage carries the route that the call-to-action path names and is kept
  * out of indexing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IZ.Core.Contexts;
 
 namespace Veldetro.Core.Sitemap.Home;
@@ -17,9 +20,9 @@
     public const string Lead = "Chordzy teaches you to play like a human.\nYou'll learn songs by ear, and develop expressive articulation.";
     public const string CtaLabel = "Start Learning Piano";
     /// <summary>
-    /// Points at the same segment as StartPage.Route.
+    /// Built from StartPage.Route, so the two cannot name different segments.
     /// </summary>
-    public const string CtaPath = "/start";
+    public const string CtaPath = "/" + StartPage.Route;
     public const string VideoPath = "/videos/piano-player.mp4";
     public const string PosterPath = "/videos/piano-player.jpg";
 
@@ -48,6 +51,53 @@
 
     // One self-contained block of the landing copy with every link still in markdown form.
     public static string AuditedCopy => $"{Title}\n\n{Subtitle}\n\n{Lead}\n\n{CtaLabel}\n\n{Body}";
+
+    // An inline markdown link whose target is a path on this site. Images are skipped, and so are
+    // targets that open with two slashes, which name another host. A title after the target is allowed.
+    private static readonly Regex SiteLinkPattern =
+        new Regex(@"(?<!!)\[(?<label>[^\[\]]+)\]\((?<path>/(?!/)[^)\s]*)[^)]*\)", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Lists the links the landing page makes into the site: the call to action first, then the
+    /// inline links of the copy in reading order. A target that is linked twice is listed twice.
+    /// </summary>
+    public static IReadOnlyList<LandingLink> GetSiteLinks()
+    {
+        // The audited copy holds the call to action as a bare label, so its link is supplied here.
+        var links = new List<LandingLink> { new LandingLink(CtaLabel, CtaPath) };
+        foreach (Match match in SiteLinkPattern.Matches(AuditedCopy)) {
+            links.Add(new LandingLink(match.Groups["label"].Value, match.Groups["path"].Value));
+        }
+
+        return links;
+    }
+}
+
+/// <summary>
+/// One link on the landing page: the text a visitor reads and the site path exactly as written.
+/// </summary>
+public sealed class LandingLink
+{
+    public LandingLink(string label, string path)
+    {
+        Label = label;
+        Path = path;
+    }
+
+    public string Label { get; }
+    public string Path { get; }
+
+    /// <summary>
+    /// The path in the form StartPage.Route has: no outer slashes, no query and no fragment. The
+    /// site root gives an empty string.
+    /// </summary>
+    public string Route
+    {
+        get {
+            var end = Path.IndexOfAny(new[] { '?', '#' });
+            return (end < 0 ? Path : Path.Substring(0, end)).Trim('/');
+        }
+    }
 }
 
 public class HomePage : TuneSitePage
@@ -68,6 +118,9 @@
 
 public class StartPage : TuneSitePage
 {
+    /// <summary>
+    /// HomeMarketing.CtaPath is built from this, so the call to action follows a change made here.
+    /// </summary>
     public const string Route = "start";
     public const string Heading = "Start Learning Piano";
     public const string Introduction = "Answer four short questions, then choose a path for the music you want to play.";
